The attachment password in the mail settings is typed once into a masked box, so a slip of the finger goes unnoticed, and recipients then get attachments that the password they were told does not open. Please have the user enter the password a second time in the same row. While the two entries differ, the row should show it, and moving on from the panel should report it as an error in Polish. Stored settings must load without any complaint, switching protection off must clear both entries, and the settings read from the panel must stay as they are today.

The row has a checkbox and one text box, and that text box is created with UseSystemPasswordChar set. Whatever the user types appears as identical dots, so the only thing to check by eye is the number of characters. The typed text goes straight into the settings: the TextChanged handler on _password does nothing except pass the change on through DataChange. Nothing between the keyboard and the stored value gives the user a chance to notice a wrong letter.

That matters more here than for a login password. A wrong login password fails at once and in front of the person who typed it. This one encrypts PDFs and archives that go to somebody else, so the mistake surfaces at the recipient, after the mail has gone out, and the sender still believes in the password they meant to type. The class comment also says what the password is for, so the panel itself is the right place to catch the slip.

The code suggests two ways out. One is a switch that turns UseSystemPasswordChar off so the text can be read. It is less work, but it would also display a password loaded from the stored settings to anyone who opens the window, which the masked box clearly means to avoid. Asking for the password twice keeps both entries masked and still catches a slip, because making the same mistake twice is unlikely. I choose the second entry.

There is room for it in the existing row. The panel is 714 wide and the password box starts at 220 with a width of 200, so it ends at 420. A short label at 430 and a second box at 514 with a width of 196 end at 710, inside the present size. I leave Size alone, so the surrounding layout does not have to move. The host's designer file creates the panel and probably sets its own size as well, so it still has to be checked that it does not make the row narrower than that.

The difference should be shown in two ways, since they serve different moments. While the user types, a pale background on the second box is enough; a message on every keystroke would be unbearable, as the second entry is always incomplete until its last character. When the user moves on, a real message is due. The host control already subscribes to OnShowError, so calling ShowError reaches it with no new wiring. I raise it from OnValidated of the panel, which comes when focus leaves the panel as a whole and not when it moves from the first box to the second. It also stays quiet when focus goes to a control that has CausesValidation off, which suits a cancel button.

What the panel hands out while the entries differ needs a decision. Returning an empty password would quietly turn protection off, and returning the previously loaded one would save something the user has just replaced. Refusing by an exception would break whoever reads the settings. So ParameterValues keeps giving the first entry exactly as it does now, and the second one only serves the check. I say so in its comment, because a reader might otherwise expect the property to enforce agreement. For the same reason typing in the second box does not raise DataChange: it alters no setting.

Take a stored password "abc" that the user means to change to "abcd" but types as "abcf". Under the present lines the box shows four dots, DataChange is raised, and "abcf" is what the settings carry, with no sign of trouble. With the second entry, that box still holds "abc" from loading, so it is marked as soon as the first one changes. The user types "abcd" there, the mark stays, and leaving the panel reports the difference. Once the first box is corrected to "abcd" the background returns to normal and leaving is silent.

Loading must not trip the check. The setter fills _password from the dictionary, and it has to put the same text into the second box; otherwise every stored password would appear as a mismatch. In between the two assignments the mark may be set for an instant, but the second assignment clears it again. If the first box happens to hold the loaded text already and only the second differs, the second box's own TextChanged clears the mark, which is why both boxes need to update it.

Switching protection off is the other path. Today the CheckedChanged handler disables the box and empties it; the second box has to follow in both respects, or an unticked row could still complain about a leftover entry. With both empty they agree, so the comparison needs no separate look at the checkbox. For the unmarked state I assign Color.Empty and not a fixed window colour, so the disabled box keeps its default look. A ticked box with two empty entries also counts as agreeing, and I leave that case as it is.

A test should load "abc" and check that reading gives "abc" back and that no OnDataChange arrives from changing the second box alone. It should then set different texts in the two boxes and check the mark, the single OnShowError on validation, and that the first entry is still what the settings contain. Unticking should leave both boxes empty and disabled, with validation silent. The comparison is ordinal, so "Abc" and "abc" must count as different; that is worth pinning down, since an archive password is case-sensitive.

@@ -9,11 +9,18 @@
     /// The mail settings row of attachment protection: a password that sent PDFs are encrypted with
     /// (other files go in a password-protected archive), kept under the key "Password" of the
     /// attachments settings that FDocumentsSending reads. An empty password sends attachments as they are.
+    /// The password is masked, so it is entered twice: while the two entries differ the second box is
+    /// marked, and leaving the panel reports the difference through <see cref="OnShowError"/>.
     /// 005's MailSettingsControl.Designer.cs places this panel; its file is not in the part.
     /// </summary>
     public class MailSettingsAttachmentsSettingsPanel : UserControl
     {
         private const string PasswordKey = "Password";
+
+        private const string PasswordsDifferMessage =
+            "Hasło do załączników i jego powtórzenie są różne. Wpisz to samo hasło w obu polach.";
+
+        private static readonly Color DifferenceColor = Color.MistyRose;
 
         public delegate void ShowMessageEvent(object source, string message);
 
@@ -25,22 +32,38 @@
 
         private readonly CheckBox _protect;
         private readonly TextBox _password;
+        private readonly Label _repeatLabel;
+        private readonly TextBox _repeatedPassword;
         private bool _loading;
 
         public MailSettingsAttachmentsSettingsPanel()
         {
             _protect = new CheckBox { Text = "Zabezpiecz załączniki hasłem:", AutoSize = true, Location = new Point(3, 4) };
             _password = new TextBox { UseSystemPasswordChar = true, Location = new Point(220, 2), Width = 200, Enabled = false };
+            _repeatLabel = new Label { Text = "Powtórz hasło:", AutoSize = true, Location = new Point(430, 5) };
+            _repeatedPassword = new TextBox { UseSystemPasswordChar = true, Location = new Point(514, 2), Width = 196, Enabled = false };
             _protect.CheckedChanged += (s, e) =>
             {
                 _password.Enabled = _protect.Checked;
+                _repeatedPassword.Enabled = _protect.Checked;
                 if (!_protect.Checked)
+                {
                     _password.Text = string.Empty;
+                    _repeatedPassword.Text = string.Empty;
+                }
                 DataChange(this, e);
             };
-            _password.TextChanged += (s, e) => DataChange(this, e);
+            _password.TextChanged += (s, e) =>
+            {
+                MarkDifference();
+                DataChange(this, e);
+            };
+            // The repeated entry is no setting of its own, so it raises no data change.
+            _repeatedPassword.TextChanged += (s, e) => MarkDifference();
             Controls.Add(_protect);
             Controls.Add(_password);
+            Controls.Add(_repeatLabel);
+            Controls.Add(_repeatedPassword);
             Size = new Size(714, 26);
         }
 
@@ -62,7 +85,30 @@
                 OnDataChange(this, e);
         }
 
-        /// <summary>The settings shown (null or no password: protection off); reading gives them back as edited.</summary>
+        /// <summary>Whether the two masked entries disagree; with protection off both are empty and agree.</summary>
+        private bool PasswordsDiffer
+        {
+            get { return !string.Equals(_password.Text, _repeatedPassword.Text, StringComparison.Ordinal); }
+        }
+
+        private void MarkDifference()
+        {
+            // Color.Empty gives the box its default background back, also when it is disabled.
+            _repeatedPassword.BackColor = PasswordsDiffer ? DifferenceColor : Color.Empty;
+        }
+
+        /// <summary>Focus has left the whole panel: the moment to report entries that still differ.</summary>
+        protected override void OnValidated(EventArgs e)
+        {
+            base.OnValidated(e);
+            if (PasswordsDiffer)
+                ShowError(PasswordsDifferMessage);
+        }
+
+        /// <summary>
+        /// The settings shown (null or no password: protection off); reading gives them back as edited.
+        /// The password is the first entry, also while the repeated one differs from it.
+        /// </summary>
         public Dictionary<string, string> ParameterValues
         {
             get
@@ -81,6 +127,7 @@
                         value.TryGetValue(PasswordKey, out password);
                     _protect.Checked = !string.IsNullOrEmpty(password);
                     _password.Text = password ?? string.Empty;
+                    _repeatedPassword.Text = _password.Text;
                 }
                 finally
                 {
